The recovery key drops U from its alphabet because it reads like V, yet the sign-in screen rejects any key typed with a U. Someone who reads a printed V as a U gets "Clave incorrecta." with no hint why, which is the support call the alphabet was chosen to avoid. I, L and O are already read back as 1 and 0. U should be forgiven the same way, in either case and wherever it appears. Generated keys and stored hashes must not change, and a correctly typed key must still work exactly as before.

The alphabet leaves out I, L, O and U, and the class comment says why: `0 O`, `1 I L` and `U V` are what a key copied from a page gets wrong. Leaving a letter out only removes the ambiguity when the key is printed. A reader who sees a V and types a U still has to be understood. Normalize handles three of the four. After upper-casing, its switch maps I and L to 1 and O to 0. Everything else passes through unchanged and then meets the `Alphabet.Contains` check. U is not in the alphabet, so one typed U makes Normalize return null for the whole key.

The comment on the alphabet says as much: "U is not folded, so a typed U breaks the key." That describes the gap without justifying it. No generated key can contain a U, because Generate draws only from `Alphabet`. So a typed U can never be a correct character. It can only be a V read wrongly. Rejecting it throws away a key the user copied correctly apart from the one confusion the format was designed around.

Here is a concrete case. Say the stored key's body is ABCDEFGHJKMNPQRSTVWXYZ012345 and the user types "ABCD-EFGH-JKMN-PQRS-TUWX-YZ01-2345". Today the dashes are skipped and every character up to the U is accepted. At U, `Alphabet.Contains('U', ...)` is false and Normalize returns null. Matches then returns false, and Hash would throw "Not a recovery key.". With the fold, the U becomes a V, the body is the 28-character ABCDEFGHJKMNPQRSTVWXYZ012345, the length check passes, and Matches compares the same SHA-256 bytes as for the printed form, so it returns true. Lowercase input such as "tuwx" folds the same way, because the fold still runs on the upper-cased character.

I have two options. One is to add a `case 'U'` arm to the existing switch. The other is to move all the folding into one small private function that takes the upper-cased character and returns the character it stands for. I prefer the function. The current switch calls `char.ToUpperInvariant(raw)` twice, once as the switch subject and again in the default arm. The loop also declares `character` and assigns it in three separate arms, which makes the loop body harder to read than the rule it implements. The rule is simple: four letters map to three characters, and everything else is left alone. A switch expression shows it as a table, with `'I' or 'L' => '1'`, `'O' => '0'`, `'U' => 'V'` and `_ => upper`. The loop then shrinks to one line that upper-cases, folds, and hands the result to the unchanged alphabet check. The `'I' or 'L'` pattern is already used in the file, so this matches its style.

I could instead fold U inside the alphabet check, treating it as "close enough" and writing it out as V somewhere later. That splits the folding rule across two places. The I/L/O folds would live in one spot and the U fold in another, even though they exist for the same reason. One function for all four keeps them next to each other and next to the explanation of why the four were removed.

The folding has to stay before the alphabet check and after upper-casing, exactly where the switch sits now. Folding before upper-casing would miss lowercase u, i, l and o. Folding after the check would be too late, because the check rejects the raw letter first. The new single line sits in the same spot as the switch it replaces, and the existing comment about upper-casing moves onto it, now naming u as well.

Stored data is unaffected. Hash and Matches both hash the output of Normalize. For any key Generate produces, that output is identical before and after this change, because such a key contains no I, L, O or U and the fold returns every alphabet character unchanged. Every hash already in the database still matches its key typed correctly. The fold only widens the set of typed strings that normalize to a valid body. It never changes the body a valid string produces.

It also cannot make two real keys collide or weaken a key. The fold maps a letter that is never in a key onto one that is. Two different generated keys still normalize to two different bodies, so the 140-bit figure in the class comment still holds.

Callers will see some differences. Normalize now returns a body for input that contains U where it used to return null. Matches can return true for such input. Hash no longer throws for a U-typed form of a key. In the WPF confirmation step, `Normalize(Typed) != Normalize(_key)` will now treat a typed U as equal to the V it replaced, so a user confirming a freshly shown key gets the same leniency as at sign-in. That is probably intended, since the two screens should not disagree about whether a key was typed right. Everything else stays as it is: whitespace and dashes are still skipped, other foreign characters still reject the key at once, and the length check is still exact.

Several comments become false with this change and need fixing. The class summary gains a sentence explaining that the removed letters are read back as what they are mistaken for. The alphabet comment currently says U breaks the key, so it is rewritten to list all four folds. The Normalize summary lists which letters fold and now includes U onto V. The Hash comment about printed and typed forms giving the same hash gets a note that this includes a typed form with a folded letter. The Matches comment about malformed input gets a note that a U typed for a V is not malformed. The trailing `// 32, no I L O U` on the alphabet constant is still true and stays.

The new function goes directly after Normalize. It is private, so no other file depends on its name. Its summary records why the fold is safe: the four letters never occur in a generated key, so a typed one is always a misreading. That keeps a later maintainer from thinking the fold could corrupt a real key.

A test should pin down a few things. A key typed with every V replaced by U, or by u, normalizes to the same body and therefore Matches its stored hash. Hash of the U form equals Hash of the printed form. Normalize of a 28-character run that is valid apart from a U returns the V body instead of null. The existing cases should still hold: a 34-character generated key matches itself, a different generated key does not match, and "no es una clave" is still rejected. That last one fails on the spaces-removed length of 12 and on characters such as the N in "una" being fine but the overall length being wrong, so folding its u does not rescue it.

@@ -11,7 +11,9 @@
 ///
 /// Thirty-two characters with the four that read as other characters removed. Not the familiar
 /// 0–9/A–Z: `0 O`, `1 I L` and `U V` are the confusions a key typed from a page meets, so
-/// leaving them in is what turns "can't find it" into a support call.
+/// leaving them in is what turns "can't find it" into a support call. Removing them only helps if
+/// the reader who still gets one wrong is forgiven: each removed letter is read back as the character
+/// it is mistaken for, so typing O for 0, I or L for 1, or U for V still gives the right key.
 ///
 /// Each character is drawn uniformly from the alphabet. 28 characters of five bits each is 140 bits.
 /// </summary>
@@ -25,8 +27,8 @@
     private const int GroupLength = 4;
 
     /// <summary>
-    /// Because I, L and O are absent, Normalize folds them onto digits. U is not folded, so a typed
-    /// U breaks the key.
+    /// Because I, L, O and U are absent, Normalize folds each onto the character it is mistaken for:
+    /// I and L onto 1, O onto 0, U onto V. No typed letter is rejected for being one of the four.
     /// </summary>
     private const string Alphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ"; // 32, no I L O U
 
@@ -68,8 +70,9 @@
     /// The key as typed, cleaned up into the canonical form, or null if it cannot be one.
     ///
     /// This does not decide whether a typed key is *right* — that is <see cref="Matches"/>, against a
-    /// hash. Here only: spaces and dashes are dropped, letters go to capitals, I and L are folded onto
-    /// 1 and O onto 0, and a character the alphabet cannot contain breaks the key.
+    /// hash. Here only: spaces and dashes are dropped, letters go to capitals, the four letters the
+    /// alphabet leaves out are folded (I and L onto 1, O onto 0, U onto V), and any other character
+    /// the alphabet cannot contain breaks the key.
     /// </summary>
     public static string? Normalize(string? typed)
     {
@@ -83,14 +86,8 @@
             // are accepted.
             if (char.IsWhiteSpace(raw) || raw == '-') continue;
 
-            char character;
-            switch (char.ToUpperInvariant(raw))
-            {
-                // Folding happens after upper-casing, so lowercase i, l and o fold too.
-                case 'I' or 'L': character = '1'; break;
-                case 'O': character = '0'; break;
-                default: character = char.ToUpperInvariant(raw); break;
-            }
+            // Folding happens after upper-casing, so lowercase i, l, o and u fold too.
+            var character = Fold(char.ToUpperInvariant(raw));
 
             // Any character outside the alphabet rejects the whole key at once.
             if (!Alphabet.Contains(character, StringComparison.Ordinal)) return null;
@@ -102,6 +99,23 @@
     }
 
     /// <summary>
+    /// The alphabet character an upper-cased typed character stands for. The four letters missing
+    /// from <see cref="Alphabet"/> are exactly the ones a reader puts in place of a character it does
+    /// contain, so each maps back onto that character; every other character passes through and is
+    /// left to the alphabet check.
+    ///
+    /// The folds are safe because no generated key contains I, L, O or U: a typed one can only ever be
+    /// a misreading, never a character of the key itself.
+    /// </summary>
+    private static char Fold(char upper) => upper switch
+    {
+        'I' or 'L' => '1',
+        'O' => '0',
+        'U' => 'V',
+        _ => upper,
+    };
+
+    /// <summary>
     /// A fast hash, and that is deliberate rather than an oversight.
     ///
     /// The PIN needs PBKDF2 because it has only ten thousand possible values. A key has 140 random
@@ -111,7 +125,7 @@
     public static string Hash(string key)
     {
         // Hashing the normalized body means the printed and typed forms of one key give the same
-        // hash. Input that is not a key throws.
+        // hash, including a typed form that used a folded letter. Input that is not a key throws.
         var body = Normalize(key) ?? throw new ArgumentException("Not a recovery key.", nameof(key));
         // ASCII encoding covers it because the body holds only alphabet characters.
         return Convert.ToBase64String(SHA256.HashData(Encoding.ASCII.GetBytes(body)));
@@ -120,7 +134,7 @@
     public static bool Matches(string storedHash, string typed)
     {
         // Malformed input returns false instead of throwing. Only a stored hash that is not base64
-        // can throw.
+        // can throw. A U typed for a V is not malformed: it is folded before hashing.
         var body = Normalize(typed);
         return body is not null
             && CryptographicOperations.FixedTimeEquals(
